The clock-register packet documents an allowed range for each register: 0 to 59 for addresses 0 and 1, 0 to 23 for address 2, 0 to 12 for address 5, and 0 to 99 for addresses 4 and 6. Today it checks only the address. Any integer value is packed and sent, including 60 minutes, 24 hours or a negative number, and the device receives a byte it cannot represent. The packet should refuse a value outside its register's documented range, the same way it already refuses a bad address, and it should name the value, the address and the accepted range.

The constructor of GARRALIA170SetClockRegPacket throws a plain Exception when the address is negative, equal to 3 or above 6. After that it sends value straight through Bin2Bcd into the command text. The class summary lists a range for every address, but nothing enforces those ranges. The constructor's own comment says so: only the address is checked, and value goes into the BCD conversion whatever its size.

That gap matters because Bin2Bcd only produces a real packed BCD byte for inputs from 0 to 99. Inside that span it still happily packs numbers that the register cannot hold. For address 0 and value 60, the tens part is 6 << 4 = 96 and the units part is 0, so the command becomes "CLOCKREG 0 96". That is 0x60, a seconds or minutes digit pair the register has no use for. A negative value is worse. For -5 the tens part is (-5 / 10) << 4, which is 0, the loop never runs, and 0 | -5 returns -5, so the text reads "CLOCKREG 0 -5". Values of 100 and above overflow the tens nibble, as the Bin2Bcd summary already shows with 123 giving 195.

What I want is for the packet to honour its own documented table. A value outside 0..max for its address should throw before any command is built. That matches the existing behaviour for a refused address, which also leaves p_command unset. Callers that already pass sensible values see no difference. For address 2 and value 23 the text stays "CLOCKREG 2 35". Callers that pass nonsense now get an exception at construction time and no malformed command on the wire.

I keep the per-address limits in a small private static helper, GetMaxClockRegValue, with a switch. Addresses 0 and 1 map to 59, 2 to 23, 5 to 12, and the remaining accepted addresses, 4 and 6, fall to a default of 99. I considered folding the ranges into the address check as one long condition. That would tangle two different failure messages together, and the table would be harder to compare against the summary. A lookup array indexed by address would need a placeholder entry for address 3, which is easy to misread. The switch reads line for line like the documentation. The helper is only ever called after the address check has passed, so its default branch never sees 3 or an out-of-range address.

The new check goes after the address check and before the command is built. The order matters. A call with both a bad address and a bad value still reports the address first, with exactly the message it produces today. The value check is inclusive on both ends, value < 0 || value > maxValue. So 0 and the documented maximum are both accepted, matching the wording "between 0 and 59". I keep the plain Exception type and the string.Format style that the address check uses. The message names the value, the address and the accepted upper bound, for example "Value 60 is bad to be used with ClockReg address 0. Expected 0 to 59."

Address 5 is documented as 0 to 12. The lower bound of 0 follows the table as written, so I do not tighten it on my own. Address 4 is documented as 0 to 99, and I follow that too rather than guess at a narrower meaning for the register. The packet should enforce what it promises, not more.

Several comments become stale and need mending. The constructor summary must stop saying that only the address is checked. It should describe both checks and say that a refused value also leaves no command set. The class summary gains a line saying that values outside these ranges are refused. The Bin2Bcd summary and its loop comment about negative inputs stay true of the method itself, since Bin2Bcd is unchanged. Each gets a short addition saying that the constructor no longer passes such inputs, so a reader does not think those paths are live for the packet.

Nothing else in the class moves. ToString still prints the class label and p_command, so it still shows the BCD value as sent. GARRALIA170I2CBus and the reply class are untouched. The command text format "CLOCKREG addr bcd" is exactly the same for every accepted value, so the device protocol does not change. The helper is private and static, so no public surface is added.

A test should pin down both bounds for each address group. For 0 and 59 on address 0 the command is built, and 59 gives "CLOCKREG 0 89". Value 60 on address 0 and -1 on any address throw. For address 2, 23 is accepted and 24 throws. For address 5, 12 is accepted and 13 throws. For addresses 4 and 6, 99 is accepted, giving "CLOCKREG 4 153" since 99 packs to 0x99, and 100 throws. The test should also confirm that address 3 with any value still throws the address message, not the value message, because the address check runs first.

One more thing is worth checking in the callers of this packet. If any of them build register values from a DateTime, they should already produce values within these ranges. If one sends year values of 2000 and above without reducing them modulo 100, it throws now instead of sending an overflowed byte. That is the intended outcome, but it is probably worth a look before relying on it.

@@ -19,14 +19,16 @@
     /// VALUE is a value between 0 and 99 for address 4.
     /// VALUE is a value between 0 and 12 for address 5.
     /// VALUE is a value between 0 and 99 for address 6.
+    /// A value outside the range for its address is refused.
     /// Reply : Checksum xx
     /// </summary>
     public class GARRALIA170SetClockRegPacket : BasePacket
     {
         /// <summary>
-        /// Validates the address first and only then builds the command, so an address that is
-        /// refused leaves no command set. Only the address is checked here; value goes straight
-        /// into the BCD conversion whatever its size.
+        /// Validates the address first, then the value against the range allowed for that
+        /// address, and only then builds the command, so an address or value that is refused
+        /// leaves no command set. Both bounds are inclusive and follow the table in the class
+        /// summary.
         /// </summary>
         public GARRALIA170SetClockRegPacket( int clockRegAddr, int value )
         {
@@ -37,16 +39,48 @@
                 throw ( new Exception( string.Format( "Address {0} is bad to be used with ClockReg command.", clockRegAddr ) ) );
             }
 
+            // Each register has its own upper limit. A value outside 0 to that limit throws a
+            // plain Exception that names the value, the address and the accepted range, so a
+            // value the register cannot hold is never packed and sent.
+            int maxValue = GetMaxClockRegValue( clockRegAddr );
+            if ( value < 0 || value > maxValue )
+            {
+                throw ( new Exception( string.Format( "Value {0} is bad to be used with ClockReg address {1}. Expected 0 to {2}.", value, clockRegAddr, maxValue ) ) );
+            }
+
             // The BCD result is appended as a decimal integer, not as hex digits. For address 2
             // and value 23 the text is "CLOCKREG 2 35", because 23 in BCD is 0x23, which is 35.
             p_command = "CLOCKREG " + clockRegAddr + " " + Bin2Bcd( value );
         }
 
         /// <summary>
+        /// Returns the largest value accepted for a register address, matching the table in the
+        /// class summary: 59 for addresses 0 and 1, 23 for address 2, 12 for address 5 and 99
+        /// for addresses 4 and 6. The constructor has already refused every other address.
+        /// </summary>
+        private static int GetMaxClockRegValue( int clockRegAddr )
+        {
+            switch ( clockRegAddr )
+            {
+                case 0:
+                case 1:
+                    return ( 59 );
+                case 2:
+                    return ( 23 );
+                case 5:
+                    return ( 12 );
+                default:
+                    // Addresses 4 and 6.
+                    return ( 99 );
+            }
+        }
+
+        /// <summary>
         /// Packs a two-digit decimal number into one byte, with the tens digit in the high nibble
         /// and the units digit in the low nibble. Example: 59 gives 5 &lt;&lt; 4 = 0x50, the loop
         /// leaves 9, and 0x50 | 9 = 0x59 (89). From 100 up the tens part no longer fits one nibble:
-        /// 123 gives 12 &lt;&lt; 4 = 192, then 192 | 3 = 195.
+        /// 123 gives 12 &lt;&lt; 4 = 192, then 192 | 3 = 195. The constructor only passes values
+        /// from 0 to 99, so such inputs do not reach this method from the packet itself.
         /// </summary>
         private int Bin2Bcd( int bin )
         {
@@ -56,7 +90,8 @@
 
             // Taking away 10 until the value drops below 10 leaves the units digit of a
             // non-negative number, the same as bin % 10. A negative input never enters the loop
-            // and goes through unchanged; for example, -5 returns -5.
+            // and goes through unchanged; for example, -5 returns -5. The constructor refuses
+            // negative values, so this case is not reached from the packet.
             while ( bin >= 10 )
             {
                 bin -= 10;
